The test harness models exactly one phone per run. Restarting the app always reuses the same data folder, and a fresh install is only possible together with a fresh server. So no test can follow a member who moves to a new phone, or who uses two phones in turn, against a server that still knows them. Let a run put the app on a further phone as a new install, and return to an earlier one with its data intact. The data folder and log a test reads should be those of the phone in use, and every folder should be cleaned up afterwards. Existing tests must keep working unchanged.

Today an AppRun is one server and one install, tied together for life. The constructor calls ApiServerHost.Start(0), makes one folder under the temp path with a fresh Guid in its name, and starts the app. DataDirectory has only a getter, so nothing after the constructor can point the run at another folder. Start is described as starting the app again on the same data, and that is all it offers: a restart of the same phone.

That leaves a gap for anything that depends on the server remembering a member while the device does not. Taking an account over on a new phone is the obvious case, and what the old phone shows when it is opened afterwards is the next one. A test could construct a second AppRun to get an empty folder, but that also starts a second server, so the member registered through the first run is probably unknown there. Seeding the store by hand, as a test for joining a service already does with Store.Members.Add, gets around part of this, but it skips the sign-up on the first phone, which is half of the story.

I want the phone to be a thing of its own inside the run. A small private class, Phone, holds what belongs to an install: its data folder, created in its constructor under the same naming scheme as now, and its log. AppRun keeps a list of phones and a reference to the one in use. StartOnNewPhone adds one and starts the app on it, and StartOnPhone returns to an earlier one by number. Both end in the existing Start, so there is still one place that ends the old session and launches the next.

The alternative the code suggests is a flag on Start that swaps the folder, or a settable DataDirectory. The flag handles a reinstall but loses the way back, because nobody remembers the previous folder. A settable property pushes creating and deleting folders onto each test, and Dispose would then remove only the last one. Sharing a server between two AppRun objects is worse: the class would need a notion of who owns the server, and two sessions could be alive together, which the parallelization setting of this test assembly exists to prevent. Since Start begins with Session?.Dispose(), switching phones inside one run keeps to one app at a time.

The log deserves the same split as the folder. Tests assert on app.Log.ToString() containing a line such as "LAUNCH tel:". If all phones wrote to one writer, that check on the second phone would pass because the first phone had launched the dialler earlier. With a writer per phone, Log means the log of the phone in use, and returning to an earlier phone brings its earlier lines back, just as repeated calls to Start on one phone keep adding to the same writer today. The previous session is disposed after the reference has moved, but it was given its own writer at start, so whatever it still writes on the way out should land in its own log.

Take a run that signs a member up in a folder whose name ends in some Guid A. Under the present lines, app.Start() gives the app folder A again, with the login in it, and app.DataDirectory is A for the rest of the run. Under the new lines app.Start() does just that as well, but app.StartOnNewPhone() returns 1, app.DataDirectory becomes a new folder B, app.Log is empty apart from what this start writes, and app.Server is the same object as before. Then app.StartOnPhone(0) makes DataDirectory A again and starts the app on what it left there.

Existing callers see no difference as long as they stay on the first phone. The constructor now goes through StartOnNewPhone, which creates the folder and then calls Start with the same three arguments, in the same order after the server start. DataDirectory and Log become computed properties with the same names and types. One test builds a path to server.json inside app.DataDirectory and passes it to RestartServer. That is a reason not to delete a folder when the app leaves its phone: a path taken earlier has to stay good for the whole run. So all folders live until Dispose.

Dispose then has to walk the list. I keep the existing tolerance for IOException but put it inside the loop, so that one folder that cannot be deleted does not leave the others behind. The server and the session are still disposed first, as now.

Some edges are worth settling. A number that was never handed out makes the list indexer throw ArgumentOutOfRangeException before the reference changes, so the run stays on its phone with its session alive; that is clear enough for a test helper. StartOnPhone with the number already in use is simply a restart. Neither method remembers the resources of an earlier start: a test that runs the special app on phone 0 must pass SpecialApp() again when it returns, as callers of Start pass their resources to it. I say so in the comment, because remembering them only for phones would make the two ways of starting disagree.

A test for this should sign up on the first phone, move to a new one and check that the returned number is 1, that the folder differs and that the screen is that of a new install, then return to 0 and check that the member is still signed in there. It should also keep both folder paths and check after Dispose that neither exists. What still has to be checked is whether the host derives any device identity from something outside the data folder; if it does, the server would probably take both phones for the same device, and that would have to be handled in the host.

@@ -12,25 +12,26 @@
 {
     /// <summary>
     /// Starts the app as stubs/start does: the replacement server (in process, on a free port) and the
-    /// app on the stand-in for Android, with a new install's data folder.
+    /// app on the stand-in for Android, with a new install's data folder. More phones can join the run, each
+    /// with a data folder and a log of its own; the app runs on one of them at a time, all on the one server.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         public RunningApiServer Server { get; private set; }
-        public string DataDirectory { get; }
+        /// <summary>The data folder of the phone in use.</summary>
+        public string DataDirectory => phone.DataDirectory;
         public HostSession Session { get; private set; }
-        public StringWriter Log { get; } = new StringWriter();
+        /// <summary>The log of the phone in use, over all the starts of the app on it.</summary>
+        public StringWriter Log => phone.Log;
         public string Screen { get; private set; }
 
         public AppRun(IDictionary<string, string> resources = null, string[] pushInfo = null, List<string> urlInfo = null)
         {
             Server = ApiServerHost.Start(0);
-            DataDirectory = Path.Combine(Path.GetTempPath(), "midevo-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataDirectory);
-            Start(resources, pushInfo, urlInfo);
+            StartOnNewPhone(resources, pushInfo, urlInfo);
         }
 
-        /// <summary>Starts the app again on the same data, as a restart of the phone's app would.</summary>
+        /// <summary>Starts the app again on the phone in use and its data, as a restart of the phone's app would.</summary>
         public void Start(IDictionary<string, string> resources = null, string[] pushInfo = null, List<string> urlInfo = null)
         {
             Session?.Dispose();
@@ -62,6 +63,32 @@
             Screen = Session.Show();
         }
 
+        // Every phone of the run, in the order of first use. Their folders stay until Dispose.
+        private readonly List<Phone> phones = new List<Phone>();
+        private Phone phone;
+
+        /// <summary>
+        /// Starts the app as a new install on another phone, on the same server. The phone used until now keeps
+        /// its data and its log. Returns the new phone's number for <see cref="StartOnPhone"/>; the first is 0.
+        /// </summary>
+        public int StartOnNewPhone(IDictionary<string, string> resources = null, string[] pushInfo = null, List<string> urlInfo = null)
+        {
+            phone = new Phone();
+            phones.Add(phone);
+            Start(resources, pushInfo, urlInfo);
+            return phones.Count - 1;
+        }
+
+        /// <summary>
+        /// Goes back to a phone of this run and starts the app there on the data it left. As with
+        /// <see cref="Start"/>, the resources of an earlier start are not remembered: pass them again.
+        /// </summary>
+        public void StartOnPhone(int number, IDictionary<string, string> resources = null, string[] pushInfo = null, List<string> urlInfo = null)
+        {
+            phone = phones[number];
+            Start(resources, pushInfo, urlInfo);
+        }
+
         /// <summary>Stops the server and starts it again from the file it kept its store in (stubs/start's $MIDEVO_HOME/server.json).</summary>
         public void RestartServer(string statePath)
         {
@@ -88,7 +115,23 @@
         {
             Session?.Dispose();
             Server.Dispose();
-            try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+            foreach (var used in phones)
+            {
+                try { Directory.Delete(used.DataDirectory, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>What a phone keeps while the app runs on another one: the install's data folder and its log.</summary>
+        private sealed class Phone
+        {
+            public string DataDirectory { get; }
+            public StringWriter Log { get; } = new StringWriter();
+
+            public Phone()
+            {
+                DataDirectory = Path.Combine(Path.GetTempPath(), "midevo-test-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(DataDirectory);
+            }
         }
     }
 }
